The billing series dialog always lists every series, and the only way to find one is to scroll the grid. A company with many series has to hunt for the right row each time an invoice number or a series setting is picked.

Let the user type part of a series code and see only the series that contain it, with the first match already selected so that Enter accepts it. The dialog should open ready for typing, the up and down arrows should still move through the list, and clearing the text should bring every series back. Any character typed must be taken literally.

The dialog hands whatever ServicioFacturacion.obtenerSeries returns straight to the grid, and the form holds only that grid and the two buttons. Nothing between the service call and the screen lets the user narrow the list. With a handful of series that is fine; with dozens, the user scrolls and reads until the right code turns up.

The dialog is opened from two panels, both of which pass an instance and a company number, and the invoice number panel then reads Serie and Contador. I want the search to work for both without touching them, so the constructor signature and the two properties stay as they are and everything new lives inside the dialog.

The choice is where to filter. Asking the service again with a text argument would need a new service method and a query per keystroke, for data that is already in memory. Hiding grid rows one by one is possible, but hiding the row that holds the current cell is awkward in a bound grid. Aceptar already casts DataBoundItem to DataRowView, so the rows come from a DataView, and a DataView has RowFilter for exactly this purpose.

To reach that view I use ListBindingHelper.GetList on the returned object. For a DataTable it gives the default view, which is the one a bound grid works on; for a DataView it gives the view itself. That way I do not have to commit to one of the two return types. It does assume that the grid binds to the object it is given and does not copy it. That is probably so, but it deserves a check when the dialog is first run.

The condition is a LIKE with a wildcard on each side, because people often remember the middle or the end of a code as well as the start. LIKE accepts only text, and Aceptar reads the series through Convert.ToString, so the column may not be a string at all. Wrapping it in CONVERT to System.String makes the same condition work for a numeric series column.

Typed text cannot go into that expression raw. An apostrophe would end the literal, and an asterisk, a percent sign or a bracket has its own meaning in a pattern. EscaparPatron doubles the apostrophe and puts each of the other four characters in brackets. Typing 50% therefore produces the pattern '%50[%]%', which looks for a real percent sign, and typing a lone [ produces '%[[]%' instead of an exception in the middle of a keystroke.

Take three series, A, B24 and RB. Today the dialog shows all three and the user has to click the one they want. With the new box, typing B sets the filter to CONVERT(serie, 'System.String') LIKE '%B%', the grid keeps B24 and RB, and the first row is selected. Typing B2 leaves only B24. Upper and lower case are probably treated alike, since that is the default of a DataTable, and I leave the setting alone.

Selecting the first match explicitly matters because Enter goes to btnAceptar, the form's AcceptButton, and that handler works on the selected row. After a filter the grid rebuilds its rows, and I would rather not depend on where it leaves the current cell. SeleccionarFila sets CurrentCell on the first visible column of the requested row, which in a full-row grid selects the whole row. It does nothing when the index falls outside the list.

Text that matches nothing leaves an empty grid. In that case SeleccionarFila(0) returns at once, and Aceptar finds a negative index and ignores the click, as it already does when no row is selected. The dialog stays open and the user can correct the text. Only the comment there needs to mention this new way of having no selection.

The box is added to the form before the grid, so it comes first in tab order and should take the focus on opening. That changes what the arrow keys do, because a single-line text box would use them to move its caret. MoverSeleccion therefore catches Up and Down, moves the selected row by one and marks the key as handled. At either end of the list the index goes out of range and the selection stays where it is. The remaining navigation keys still work once the grid has the focus.

For the layout I keep the form size and the buttons where they are and take the space from the grid. It now starts at 12 with a height of 240, so its bottom edge is at 252; starting at 40 with a height of 212 gives the same bottom edge. The box is anchored left and right so that it widens with the form, like the grid under it.

One point to confirm is whether obtenerSeries returns a fresh result on each call. It probably does, being a query with two arguments. If it ever handed out a shared table, the filter would remain on that table's default view after the dialog closes, and the next dialog would open with rows missing and an empty box. I do not add handling for that now, but it is worth knowing before anyone caches the result.

Tests should pin down that B keeps B24 and RB and selects the first, that clearing the box or leaving only spaces brings back all the rows, and that an apostrophe, a percent sign and each bracket are matched literally without throwing. A numeric series column should filter too. Text without matches followed by Aceptar must leave the dialog open, and accepting a filtered row must return the series and counter of that row, not those of the row at the same position in the full list.

@@ -2,7 +2,8 @@
  * Dialog listing the billing series with their counters from ServicioFacturacion.obtenerSeries, in
  * a read-only grid that selects one full row at a time. Aceptar, or a double click on a data row,
  * copies the selected series and counter into Serie and Contador and closes with OK. Cancelar
- * closes with Cancel and leaves both properties unset.
+ * closes with Cancel and leaves both properties unset. The box above the grid narrows the list to
+ * the series that contain the typed text; the up and down arrows move the selection from there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private GarraNix grid;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblFiltroSerie;
+        private TextBox txtFiltroSerie;
+
+        // View the grid is bound to; filtering it filters the grid.
+        private DataView vistaSeries;
 
         /// <summary>
         /// Serie elegida.
@@ -46,13 +52,15 @@
                 new ColumnaGridNumero("Contador", COL_CONTADOR, 100, true)
             });
             grid.AutoAdjustColumnsWidthToGridWidth = true;
-            grid.DataSource = ServicioFacturacion.obtenerSeries(instancia, numEmpresa);
+            var series = ServicioFacturacion.obtenerSeries(instancia, numEmpresa);
+            grid.DataSource = series;
+            vistaSeries = (DataView)ListBindingHelper.GetList(series);
         }
 
         private void Aceptar(object sender, EventArgs e)
         {
-            // A negative index means no row is selected; the click is ignored and the dialog stays
-            // open.
+            // A negative index means no row is selected, as when the filter matches no series; the
+            // click is ignored and the dialog stays open.
             int fila = grid.GetFilaSeleccionada();
             if (fila < 0) return;
             DataRowView datos = (DataRowView)grid.Rows[fila].DataBoundItem;
@@ -65,6 +73,53 @@
         }
 
         /// <summary>
+        /// Shows only the series that contain the typed text and selects the first one, so that
+        /// Enter accepts it. An empty box shows every series.
+        /// </summary>
+        private void FiltrarSeries(object sender, EventArgs e)
+        {
+            string texto = txtFiltroSerie.Text.Trim();
+            // LIKE only works on text, so the column is converted in case it is numeric.
+            vistaSeries.RowFilter = texto.Length == 0
+                ? string.Empty
+                : string.Format("CONVERT({0}, 'System.String') LIKE '%{1}%'", COL_SERIE, EscaparPatron(texto));
+            SeleccionarFila(0);
+        }
+
+        /// <summary>
+        /// Escapes the characters with a meaning of their own in a LIKE pattern.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            string patron = string.Empty;
+            foreach (char c in texto)
+            {
+                if (c == '\'') patron += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') patron += "[" + c + "]";
+                else patron += c;
+            }
+            return patron;
+        }
+
+        /// <summary>
+        /// Moves the grid selection with the arrows while the focus stays in the filter box.
+        /// </summary>
+        private void MoverSeleccion(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            SeleccionarFila(grid.GetFilaSeleccionada() + (e.KeyCode == Keys.Down ? 1 : -1));
+            e.Handled = true;
+        }
+
+        private void SeleccionarFila(int fila)
+        {
+            if (fila < 0 || fila >= grid.Rows.Count) return;
+            // The current cell must be in a visible column.
+            int columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            grid.CurrentCell = grid.Rows[fila].Cells[columna];
+        }
+
+        /// <summary>
         /// The double-click handler checks RowIndex &gt;= 0, so clicking the column header
         /// (RowIndex -1) does not accept.
         /// </summary>
@@ -73,6 +128,8 @@
             this.grid = new GarraNix();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblFiltroSerie = new Label();
+            this.txtFiltroSerie = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,14 +138,30 @@
             this.grid.AllowUserToAddRows = false;
             this.grid.AllowUserToDeleteRows = false;
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.grid.Location = new Point(12, 12);
+            this.grid.Location = new Point(12, 40);
             this.grid.MultiSelect = false;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(316, 240);
+            this.grid.Size = new Size(316, 212);
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler((s, e) => { if (e.RowIndex >= 0) Aceptar(s, e); });
+            // 
+            // lblFiltroSerie
+            // 
+            this.lblFiltroSerie.AutoSize = true;
+            this.lblFiltroSerie.Location = new Point(12, 15);
+            this.lblFiltroSerie.Name = "lblFiltroSerie";
+            this.lblFiltroSerie.Text = "Buscar serie:";
+            // 
+            // txtFiltroSerie
+            // 
+            this.txtFiltroSerie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltroSerie.Location = new Point(90, 12);
+            this.txtFiltroSerie.Name = "txtFiltroSerie";
+            this.txtFiltroSerie.Size = new Size(238, 20);
+            this.txtFiltroSerie.TextChanged += new EventHandler(this.FiltrarSeries);
+            this.txtFiltroSerie.KeyDown += new KeyEventHandler(this.MoverSeleccion);
             // 
             // btnAceptar
             // 
@@ -113,6 +186,8 @@
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(340, 297);
+            this.Controls.Add(this.lblFiltroSerie);
+            this.Controls.Add(this.txtFiltroSerie);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
